Server code can read the year, month, day and weekday of a calendar custom day, but it has no way to ask the entry whether it applies to a given date. Each page that validates a posted date against disabled days has to work out the matching itself, and the documentation of those properties never says that an unset part means "any". Let an entry answer that question for a date, ignoring the time of day. All parts that are set must agree, and an entry with nothing set applies to no date. Document what an unset part means.

A custom day describes a set of dates through four parts: year, month, day and weekday. Each has a default that stands for "not set", which is 0 for the three numbers and None for the weekday. The class stores those parts and hands them back, but nothing on it takes a DateTime and says whether the entry covers it. That is the central question for an entry of this kind, and today every caller has to answer it alone.

The cost shows as soon as someone checks a posted date on the server. The obvious attempt is to build a DateTime from Year, Month and Day and compare. For an entry with Month 12, Day 25 and no year, that means passing 0 as the year, and the DateTime constructor throws. The correct approach is to compare part by part and skip the unset ones, but the public summaries only say "Returns or sets the year" and the like, so a caller cannot learn the rule from them.

I therefore want one public method, AppliesTo, which takes a DateTime and returns a bool. It compares each part that is set with the same part of the date, returns false at the first disagreement, and returns true if none disagrees. With the 25 December entry, 2024-12-25 gives true and 2024-12-24 gives false, because 25 differs from 24. The unset year never enters into it.

The weekday has to combine with the other parts rather than replace them. An entry with Day 13 and the weekday Friday should mean Friday the 13th. Under the new lines 2024-09-13 gives true, since it is the 13th and a Friday, while 2024-10-13 gives false, since it falls on a Sunday. Treating the weekday as an alternative to the date would make every Friday match and leave no way to express the narrower case. The browser side of the calendar probably combines the parts in the same way, but that still has to be checked, because the server and the client should not disagree about a disabled day.

The weekday comparison casts both sides to int. This relies on CalendarDayOfWeek numbering its days from Sunday as 0, as System.DayOfWeek does, and I say so in a comment beside the cast. The collection falls back to 7 for the weekday when it reads an entry whose weekday field is blank, which fits None sitting just after the seven real days. If somebody casts a stray number such as 9 into the property, it equals no weekday, so the method returns false for every date and does not throw.

Year needs slightly more care than the other parts. The property keeps 0 for anything outside 2 to 9999, so year 1 set that way already means any year. The constructor that takes a date stores the year as given, so the field can still hold 1. I test _year > 1 rather than _year > 0, which gives both routes the same meaning. An entry built from new DateTime(1, 3, 5) then applies to 5 March of any year, instead of depending on whether it was built by the constructor or through the setters.

An entry with nothing set at all is a decision of its own. Following the part-by-part rule blindly, it would match every date, because nothing disagrees. Yet such an entry carries no style, no text and no disabled flag, so there is nothing for it to apply. I let AppliesTo return false when IsEmpty is true. Once Disabled is set to true on that same entry, it stops being empty and covers every date, which is what an entry without any date part should mean. The summary of IsEmpty says it is used by the designer experience. That is no longer the whole story, so I extend it.

Comparing parts also deals with dates that do not exist. Month 2 with Day 30 matches nothing and raises nothing, because no DateTime is ever built from the entry. Day 31 without a month applies only in months that have a 31st day. That can surprise someone who means "the last day of every month", so I put it in the remarks on Day. The time of day plays no part either, as only the Year, Month, Day and DayOfWeek of the argument are read, and 2024-12-25 at 18:30 gives the same answer as midnight.

I considered putting the check on the collection instead, as a search for the entry that fits a date. That would also have to decide what happens when two entries cover the same date, and whether a disabled flag on one outranks a style on another. Those are questions of precedence, and I would rather not settle them here. The test for a single entry is needed under any such rule, and a caller can already loop over the entries with it.

It is a method rather than a property because the answer depends on an argument, and because the properties here carry designer attributes that would make no sense on it. It only reads the private fields, so calling it saves nothing and changes nothing in the entry. Existing callers that set and read the parts are unaffected, since no setter, default or stored value changes.

The documentation belongs with the method, because the result only makes sense to someone who knows what an unset part means. I add remarks to Year, Month, Day and DayOfWeek that say so in public terms, and a short remark on the class that states how the parts combine and points to AppliesTo.

A test should pin down the yearly case with 25 December in two different years, the Friday the 13th pair above, and a weekday alone against two consecutive dates. It should also cover the empty entry before and after Disabled is set, the year 1 entry from the constructor against a modern date, February 30 against the end of February, and one date carrying a time. Between them, these cover every branch except a mismatch in a set year or month, and each place where a simpler comparison would go wrong.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents an entry in the collection of custom days included in a calendar.
 	/// </summary>
+	/// <remarks>
+	/// Year, Month, Day and DayOfWeek select the dates the entry applies to. A part that is not set
+	/// places no restriction on the date, and every part that is set must agree with it. Use
+	/// <see cref="AppliesTo"/> to test a particular date.
+	/// </remarks>
 	public class CalendarCustomDay
 	{
 		#region Class Members
@@ -91,6 +96,9 @@
 		/// <summary>
 		/// Returns or sets the year.
 		/// </summary>
+		/// <remarks>
+		/// 0, the default, lets the entry apply in any year. Values outside 2 to 9999 are stored as 0.
+		/// </remarks>
 		[ LocalizedDescription("LD_CalendarCustomDay_Year")]
 		[DefaultValue(0)]
 		[NotifyParentProperty( true )]
@@ -110,6 +118,9 @@
 		/// <summary>
 		/// Returns or sets the month.
 		/// </summary>
+		/// <remarks>
+		/// 0, the default, lets the entry apply in any month. Values outside 1 to 12 are stored as 0.
+		/// </remarks>
 		[ LocalizedDescription("LD_CalendarCustomDay_Month")]
 		[DefaultValue(0)]
 		[NotifyParentProperty( true )]
@@ -129,6 +140,11 @@
 		/// <summary>
 		/// Returns or sets the day.
 		/// </summary>
+		/// <remarks>
+		/// 0, the default, lets the entry apply on any day of the month. Values outside 1 to 31 are
+		/// stored as 0. A day that a month does not have is skipped in that month, so 31 does not stand
+		/// for the last day of every month.
+		/// </remarks>
 		[ LocalizedDescription("LD_CalendarCustomDay_Day")]
 		[DefaultValue(0)]
 		[NotifyParentProperty( true )]
@@ -147,6 +163,10 @@
 		/// <summary>
 		/// Returns or sets the weekday.
 		/// </summary>
+		/// <remarks>
+		/// None, the default, lets the entry apply on any weekday. A weekday narrows the other parts
+		/// and does not replace them: day 13 together with Friday means Friday the 13th only.
+		/// </remarks>
 		[ LocalizedDescription("LD_CalendarCustomDay_DayOfWeek")]
 		[DefaultValue(CalendarDayOfWeek.None)]
 		[NotifyParentProperty( true )]
@@ -162,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if no properties are specified for this object (used by the designer experience).
+		/// Returns true if no properties are specified for this object (used by the designer experience,
+		/// and by <see cref="AppliesTo"/>, for which such an entry applies to no date).
 		/// </summary>
 		[ Browsable(false) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -179,6 +200,48 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Determines whether this entry applies to the specified date.
+		/// </summary>
+		/// <remarks>
+		/// Only the parts that are set (year, month, day, weekday) are compared, and all of them must
+		/// agree with the date. An entry that has other settings but none of these parts applies to
+		/// every date. An entry with no settings at all applies to no date.
+		/// </remarks>
+		/// <param name="date">The date to test. Its time of day is ignored.</param>
+		/// <returns>True if the entry applies to the date, otherwise false.</returns>
+		public bool AppliesTo( DateTime date ) {
+			// With nothing set there is no style, text or disabled flag to apply.
+			if ( IsEmpty ) {
+				return false;
+			}
+
+			// The constructor stores the year as given, so 1 can occur here. It means any year, just
+			// as it does when it is assigned through the Year property.
+			if ( _year > 1 && _year != date.Year ) {
+				return false;
+			}
+
+			if ( _month > 0 && _month != date.Month ) {
+				return false;
+			}
+
+			if ( _day > 0 && _day != date.Day ) {
+				return false;
+			}
+
+			// This assumes the enum values 0 to 6 line up with System.DayOfWeek, Sunday first.
+			if ( _dow != CalendarDayOfWeek.None && (int)_dow != (int)date.DayOfWeek ) {
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Private Vars
 			private int					_year;
 			private int					_month;
